The guest and debtors ledger movement calculations can only be narrowed to a single account at a time. A report line that covers several accounts has to call each method once per account and add up the results, and every call walks the whole transaction list again. Both methods should accept an optional set of account IDs and count only transactions whose account is in that set. The existing single-account, reservation and contact filters must keep working exactly as they do, and callers that pass nothing new must get the same totals as today.

Both getGuestLedgermovement and getDebtorsLedgerMovement open their loop the same way. There are three optional filters, pAccountID, pResID and pContactID, and each defaults to -1. A filter applies only when its value is above zero. Any transaction that fails an active filter is skipped with continue before the classification branches run. Each filter is a single value, so the widest useful grouping is one account, one reservation or one contact.

That leaves a gap for anything that groups accounts. A trial balance or comparison line that spans several ledger accounts has to call the method once per account and add up total and totalTax on its own side. Each of those calls walks all of pTrans and repeats the predicate work, including the helpers that search the whole list, such as refundInHouseToAR, RefundedToGuestLedger and IsFromGuestLedger. The result is still correct. The helpers always receive the full pTrans and the filters only decide which rows get added, so summing per-account calls gives the same figure as one grouped walk. But it is wasteful, and every caller has to repeat the same boilerplate.

I want one more optional parameter on both methods: a List<int> of account IDs, defaulting to null. It goes last in the signature, after pContactID. The known callers pass their arguments by position, and the contact argument is an assignment expression rather than a named argument, so every existing call still binds the same way and gets the null default. I am not replacing pAccountID with the list. Callers pass that int positionally today, and changing its type would break them.

The new check goes directly after the pContactID block in each method. In the guest method that puts it before the deposits-received skip. In the debtors method it comes before the check that drops rows from a later reconciliation. If the list is non-null and has at least one entry, a transaction whose AccountID is not in it is skipped. A null or empty list leaves the filter off. That matches how -1 or any value of zero or below already means "no filter", so an empty list does not silently zero out a report. The list combines with the other filters as an AND, the same way the existing three already combine. I am not pulling the four filters into a shared helper. That would mean rewriting both filter blocks in full, which is a larger refactor than this option needs.

Nothing downstream changes. The list is consulted only as an early skip, so the classification branches, the refund netting, the levy lookup through pTrans.Find and the debtors ReconID cutoff all behave as before for the rows that pass. Because the helpers still get the full pTrans, a refund or levy row whose source sits on an account outside the set is still judged correctly against that source. Only its own AccountID decides whether it is counted.

Here is an example. Take three transactions, each assumed to be an in-house sale so the guest method adds its Amount as it stands: AccountID 10 with Amount 100, AccountID 20 with Amount 50, AccountID 30 with Amount 40. Today, getting the 10 plus 20 figure takes two calls, pAccountID 10 giving 100 and pAccountID 20 giving 50, which the caller sums to 150. With the new option, one call with the list {10, 20} returns 150 directly. With pAccountID 10 and the list {10, 20}, the result is 100, because both filters must hold. With pAccountID 10 and the list {30}, the result is 0, because no row satisfies both.

The summary comments need updating so they stay accurate. The guest summary currently says the filter parameters default to -1. That is no longer true of every filter, so it should state that the list defaults to null and is ignored when empty. The debtors summary says it uses the same filter rules as the guest method. That stays true, but it is worth naming the account list there too.

Tests should pin down several things. A null list and an empty list must give exactly the totals of today's call with the same other arguments. A populated list must equal the sum of the per-account calls for its members. The list must combine as an AND with pAccountID, pResID and pContactID. Duplicate IDs in the list must not count a row twice, and they cannot, because the check only ever skips a row. In the debtors method, rows with ReconID above pReconID must stay excluded even when their account is in the list.

@@ -24,10 +24,12 @@
 
         /// <summary>
         /// Returns the guest ledger movement for reconciliation pReconID as total and totalTax. The
-        /// filter parameters default to -1, and a filter counts only when its value is above zero.
+        /// single-value filter parameters default to -1, and such a filter counts only when its
+        /// value is above zero. pAccountIDs defaults to null; when it holds at least one ID, only
+        /// transactions whose AccountID is in it are counted, together with the other filters.
         /// A transaction that matches no branch adds nothing.
         /// </summary>
-        private static void getGuestLedgermovement(List<AccountingTransStruct> pTrans, DateTime pPrevReconDate, DateTime pReconDate, int pReconID, out decimal total, out decimal totalTax, int pAccountID = -1, int pResID = -1, int pContactID =-1)
+        private static void getGuestLedgermovement(List<AccountingTransStruct> pTrans, DateTime pPrevReconDate, DateTime pReconDate, int pReconID, out decimal total, out decimal totalTax, int pAccountID = -1, int pResID = -1, int pContactID =-1, List<int> pAccountIDs = null)
         {
             // The out values start at zero, so an empty list or one with every transaction skipped
             // gives 0 and 0.
@@ -52,6 +54,14 @@
                 if (pContactID > 0)
                 {
                     if (pContactID != pTrans[tra].ContactID)
+                        continue;
+                }
+
+                // An account list narrows the walk to several accounts at once. A null or empty
+                // list leaves this filter off.
+                if (pAccountIDs != null && pAccountIDs.Count > 0)
+                {
+                    if (!pAccountIDs.Contains(pTrans[tra].AccountID))
                         continue;
                 }
 
@@ -217,10 +227,10 @@
 
         /// <summary>
         /// Returns the debtors ledger movement up to reconciliation pReconID. It uses the same
-        /// filter rules as the guest ledger method, but it also drops transactions from later
-        /// reconciliations.
+        /// filter rules as the guest ledger method, including the optional pAccountIDs list, but
+        /// it also drops transactions from later reconciliations.
         /// </summary>
-        private static void getDebtorsLedgerMovement(List<AccountingTransStruct> pTrans, DateTime pPrevReconDate, DateTime pReconDate, int pReconID, out decimal total, out decimal totalTax, int pAccountID = -1, int pResID = -1, int pContactID =-1)
+        private static void getDebtorsLedgerMovement(List<AccountingTransStruct> pTrans, DateTime pPrevReconDate, DateTime pReconDate, int pReconID, out decimal total, out decimal totalTax, int pAccountID = -1, int pResID = -1, int pContactID =-1, List<int> pAccountIDs = null)
         {
             total = 0;
             totalTax = 0;
@@ -242,6 +252,14 @@
                 if (pContactID > 0)
                 {
                     if (pContactID != pTrans[tra].ContactID)
+                        continue;
+                }
+
+                // An account list narrows the walk to several accounts at once. A null or empty
+                // list leaves this filter off.
+                if (pAccountIDs != null && pAccountIDs.Count > 0)
+                {
+                    if (!pAccountIDs.Contains(pTrans[tra].AccountID))
                         continue;
                 }
 
